The round-trip test only compares module positions and one DSNumber after saving and reopening bench.xml. A save that dropped wiring, pin connections, unit names, rack ids or library properties would still pass, so the test should also check those values after reopening.

The open test checks the values that Host.Open sets after reading bench.xml. Layer 1 takes the first UNITNAME "Alpha". OldRack moves to "RackA" while RackB keeps its id. DS2601 Slot 3 gets its default wiring, DS2907 Slot 5 keeps the wiring "Out1;1,1 Out2;1,2" stored in the file, DS2621 Slot 2 renders its pins as "Out1>J2-1" and "Out2>J2-2", and Info\Name is "DS2601 Analog IO". The save test reopens the saved file, and besides the Version attributes in the saved XML it checks only the sequence of ModulePosition values and reread.Element("Unit 2").DSNumber. Whether ModulePosition equality includes UnitId and RackId depends on its Equals, which probably lives elsewhere and still has to be checked. Inventory data, pin connections and properties are not covered at all. A serializer that wrote positions but lost wiring or connections would pass this test.

The plan is to repeat the open test's checks against `reread`, right after the DSNumber check. For most of them I use the literal expectations from the open test, so a failure shows the actual value next to a known one. For DS2601 I compare the reread wiring with `topology`'s value. The open test already ties that value to the built-in DS2601 wiring, so the comparison only needs to show that it survives. The header comment currently says only module positions are compared, so it gets rewritten to cover the wider check.

Some of these values may be applied again by the post-deserialize hook when the file is reopened, rather than read back from storage. UNITNAME propagation is one likely case. So the new comment says only that these values must hold on the second load, not that they come from storage. The DS2907 wiring has no built-in default, so it can only come back from the saved XML. That makes it the sharpest check that inventory data is really written.

For example, with today's code, a save that writes an empty Wiring for DS2907 passes as long as the positions match. With the new checks, reread.Element("DS2907 Slot 5").GetInventoryData("Wiring") must equal "Out1;1,1 Out2;1,2", so the test fails. Likewise, losing the J2 connections makes Pins() return something other than the two expected strings. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Opens, saves and lists hardware topologies. bench.xml from the example data is opened through
  * Host.Open and checked for the rules applied after reading. It is then saved to a temporary file
- * and opened again, and the module positions of both loads are compared. Single units built from
- * inline XML are read by a serializer whose post-deserialize hook is empty, so the version
+ * and opened again. The module positions of both loads are compared, and the values those rules
+ * set (unit names, rack ids, wiring, pin connections and library properties) are checked again on
+ * the second load. Single units built from inline XML are read by a serializer whose
+ * post-deserialize hook is empty, so the version
  * conversion can be tested on its own. The last test checks the element list of the hardware
  * library.
  */
@@ -63,6 +65,16 @@
         // DSNumber 1 comes back as a stored value, not from the version-1 conversion, which the
         // theory below shows is skipped for version-2 units.
         Assert.Equal(1u, reread.Element("Unit 2").DSNumber);
+        // The values the open rules set on the first load must hold on the second load as well.
+        Assert.Equal("Alpha", reread.Value("CN 1", "UNITNAME"));
+        Assert.All(reread.GetElements().Where(e => e.ModulePosition.Layer == 1), e => Assert.Equal("Alpha", ((SmartHilId)e.ModulePosition).UnitId));
+        Assert.Equal("RackA", ((SmartHilId)reread.Element("OldRack").ModulePosition).RackId);
+        Assert.Equal("RackB", ((SmartHilId)reread.Element("RackB").ModulePosition).RackId);
+        Assert.Equal(topology.Element("DS2601 Slot 3").GetInventoryData("Wiring"), reread.Element("DS2601 Slot 3").GetInventoryData("Wiring"));
+        // DS2907 has no built-in wiring, so this text can only come back from the saved file.
+        Assert.Equal("Out1;1,1 Out2;1,2", reread.Element("DS2907 Slot 5").GetInventoryData("Wiring"));
+        Assert.Equal(new[] { "Out1>J2-1", "Out2>J2-2" }, reread.Element("DS2621 Slot 2").Pins());
+        Assert.Equal("DS2601 Analog IO", reread.Value("DS2601 Slot 3", @"Info\Name"));
     }
 
     /// <summary>
